Code can register for tab changes on the tab manager through AddOntabChangeEvent, but a click only restyles the tabs and the listener is never called. Windows therefore cannot switch content by tab through this class.

When a click selects a different tab, registered listeners should receive that tab's position in the tab list. Clicking the already selected tab, clicking a button outside the list, or selecting from code through SetTabEnabled should stay silent. A window should also be able to ask which position is selected, with -1 for none, and to stop listening.

The manager has a delegate field, m_delOnTabChanged, typed as an action taking an int, and AddOntabChangeEvent appends to it. The click path does not use it: OnClickTab does one thing, which is to call SetTabEnabled with the button. So a window can register, the registration succeeds, and nothing ever arrives. The int parameter suggests that listeners are meant to get a tab index, and that is the contract I want to honour.

To report a change I need to know what was selected before the click. SetTabEnabled receives the chosen button and walks m_Tabs to restyle everything, but it keeps no record of the choice. That is the natural place to remember it, because every selection passes through it, whether from a click or from code. If I recorded only inside OnClickTab, a selection made from code would leave the record stale. RankingWindow calls SetTabEnabled with m_defaultTab on its m_pOnlineTabs, which makes this a real case: after such a reset, a click on the tab the player was on before has to count as a change.

I considered invoking the listeners from SetTabEnabled itself, since that would cover every route. I decide against it. Callers of that method already know which tab they are choosing, and a window that resets its tabs while setting itself up would suddenly get a callback in the middle of that work. A listener that selects a tab from code could also re-enter itself. Keeping the notification in OnClickTab means RankingWindow's call still only selects, and listeners hear only about what the player does.

I also prefer to remember the button rather than its index. SetTabs can probably replace the array at any time, and a stored number could then quietly point at a different tab. With the button kept in m_pSelectedTab, GetSelectedTabIndex looks it up in the current m_Tabs and returns -1 if it is no longer there. The comparison uses ReferenceEquals, so it asks for the very same button object. The search is short and runs only on a click or when someone asks, so there is no reason to cache the number.

Take three tabs with the first one selected, and a listener registered. Today a click on the third calls SetTabEnabled and ends, so the listener gets nothing. With the new lines, the index before the call is 0, the index after it is 2, they differ, and the listener is called with 2. A second click on the third tab gives 2 before and 2 after: SetTabEnabled still runs as it does today, but the listener stays quiet. If code then selects the first tab through SetTabEnabled, nobody is called, the index reads 0, and another click on the third tab reports 2 again.

The odd inputs need a decision too. A click that passes null, or a button that is not in m_Tabs, ends with index -1. I do not forward that, because listeners will probably use the value to pick a page, and -1 would be a trap for them. The getter also returns -1 before anything is selected, when the remembered button is null, and when there is no tab array. OnClickTab calls SetTabEnabled before it notifies, so a listener that reads the index during the callback sees the new value, and a listener that selects another tab from code does not trigger a second round.

Once listeners really are called, being unable to unregister starts to matter: a window that goes away would still be invoked by a manager that outlives it. RemoveOntabChangeEvent mirrors the spelling of the existing method so the two are found together. Removing a listener that was never added, or passing null, is harmless with delegate subtraction, so it needs no check of its own. One consequence to accept is that any code already registering will now start receiving calls; that is the purpose, but those listeners still have to be checked, since they have probably never run from here.

A test should pin down that a click on a new tab delivers its index exactly once, that a repeated click delivers nothing, and that SetTabEnabled moves the reported index without a callback. It should also cover a click after such a selection from code, a click with a button outside the list, a removed listener, and replacing the tabs with a set that lacks the selected button, after which the index should read -1.

@@ -10,6 +10,9 @@
 public class UIOktTabManager : UIWidget
 {
     private System.Action<int> m_delOnTabChanged;
+    // The button last passed to SetTabEnabled. Kept as a button and not as an index, so that it
+    // stays right when the tab list is replaced.
+    private UIOktButton m_pSelectedTab;
     [SerializeField]
     private UIOktButton[] m_Tabs;
 
@@ -42,6 +45,9 @@
 
 	public void SetTabEnabled(UIOktButton btn)
 	{
+		// Selecting from code is remembered too, but only OnClickTab notifies the listeners.
+		m_pSelectedTab = btn;
+
 		for( int i=0; i< m_Tabs.Length ; i++ )
 		{
 			// State index 0 marks the selected tab and 3 the others. With m_bDisableSelected set,
@@ -97,12 +103,41 @@
 
 	public void OnClickTab(UIOktButton btn)
 	{
+		int iPreviousTab = GetSelectedTabIndex();
 		SetTabEnabled(btn);
+
+		// Only a click that moves the selection to another tab of the list is reported.
+		int iSelectedTab = GetSelectedTabIndex();
+		if (iSelectedTab >= 0 && iSelectedTab != iPreviousTab && m_delOnTabChanged != null)
+		{
+			m_delOnTabChanged(iSelectedTab);
+		}
 	}	
     public void AddOntabChangeEvent(Action<int> delOnChangeTab)
     {
+        // Listeners get the index of the newly selected tab after a click changed the selection.
         // Null listeners are ignored.
         if (delOnChangeTab != null )
             m_delOnTabChanged += delOnChangeTab;
     }
+
+    // Index of the selected tab in the tab list, or -1 if no tab of the list is selected.
+    public int GetSelectedTabIndex()
+    {
+        if (m_pSelectedTab == null || m_Tabs == null)
+            return -1;
+
+        for (int i = 0; i < m_Tabs.Length; i++)
+        {
+            if (ReferenceEquals(m_Tabs[i], m_pSelectedTab))
+                return i;
+        }
+        return -1;
+    }
+
+    public void RemoveOntabChangeEvent(Action<int> delOnChangeTab)
+    {
+        // Removing a listener that was never added does nothing.
+        m_delOnTabChanged -= delOnChangeTab;
+    }
 }
